A checkbox exposes its picture export setting only as raw text. Anyone who wants to know whether a checkbox is exported as a picture must interpret that text themselves, and must know which spelling to write to switch it on or off. It also cannot be chosen while the checkbox is being created.

Let callers read the setting as a clear state: not set, never, always, or decided by some other expression. Let them switch it on or off with a plain yes or no, including at construction. The existing text property, existing constructors and serialized JSON must stay as they are.

ExportAsPicture is a string property that hands its text straight to GetProperty and SetProperty. Nothing in the class says what the text means, so every caller who wants a decision from it has to parse it, and every caller who wants to turn it on has to know what to type. The public constructors beside it take a collection and optionally an index, so a checkbox that should go out as a picture needs a separate assignment after construction.

The awkward part is that the text is not simply a boolean. Since it is a free string, it can hold a plain true or false, nothing at all, or some other expression that the reporting engine probably evaluates when it prints. Changing the type of ExportAsPicture to bool would lose the last two cases and break every caller who assigns a string, as well as the JSON value. So the string property stays exactly as it is, and I put a typed view next to it that goes through it.

For reading, I want four answers rather than a nullable bool. With bool? the missing value and the expression would both come back as null, and those are very different situations: one means that nobody has chosen, the other that somebody has chosen something I cannot evaluate here. A small nested enum, PictureExportMode, with NotSet, Never, Always and Formula keeps them apart. Nesting it in ObjectCheckbox ties it to the property that returns it and avoids claiming a name in the whole Dom namespace.

For writing, a setter taking that enum would be tempting, but two of its four values make no sense as input: Formula carries no expression, and what NotSet should write is unclear. I would have to throw for both. A method taking a bool, SetPictureExport, has no invalid input, and anyone with an expression still assigns ExportAsPicture directly. The two new constructor overloads take the same bool and delegate to the constructor with collection and index before applying the setting, so creation itself follows the existing path.

A few values make the difference concrete. Suppose the stored text is "true" in lower case. Today a caller comparing ExportAsPicture with "True" gets false and wrongly concludes that the checkbox is not exported as a picture; PictureExport gives Always, because bool.TryParse ignores case and surrounding white space. With "Page()=1" the present property returns that text and leaves the caller to work out what it is, while PictureExport gives Formula. In both cases ExportAsPicture itself still returns the text untouched.

At the edges, null, empty or blank text gives NotSet. Any other text that bool.TryParse rejects counts as Formula, even if it would always evaluate to true, such as "1=1"; I prefer that to guessing at the expression language. SetPictureExport writes bool.TrueString or bool.FalseString, that is "True" or "False", independent of culture. I still have to check that the engine accepts those spellings for this property; it probably does, but these lines do not prove it.

Serialization needs care. The class is serialized with System.Text.Json, which by default includes public properties with a getter, even read-only ones. Without a guard, PictureExport would turn up as an extra member in saved reports, so it carries JsonIgnore, whose namespace is already imported. SetPictureExport is a method and so never appears in the JSON. The new constructors have no JsonConstructor attribute, so deserialization keeps using the one it uses now.

Overload resolution is the other compatibility point. AddNewCheckbox in CollectionObjectBases calls the constructor with the collection and an int, and the collection also wraps an existing item through the one-argument form. An int does not convert to bool in C#, so the new overload with a collection and a bool cannot capture the first call, and the second has a different number of arguments. One consequence to accept is that if writing the property fails in a new constructor, the checkbox has probably already been inserted, just as when a caller inserts first and assigns afterwards.

Tests should pin the reading table: null, blank, "True", " false " and an expression map to NotSet, NotSet, Always, Never and Formula. They should check that SetPictureExport(true) leaves "True" in ExportAsPicture, that both new constructors apply the setting, and that the one with an index inserts at that index. A last test should serialize a checkbox and assert that no PictureExport member appears in the JSON.

@@ -2,7 +2,8 @@
  * Wraps a checkbox report object registered under the object type "LLX:LLCheckbox". An instance
  * comes from inserting into CollectionObjectBases, from wrapping an existing DomItem, or from JSON
  * deserialization. It adds a Frame wrapper cached after the first read and a Definition wrapper
- * built anew on each read.
+ * built anew on each read. PictureExport interprets the ExportAsPicture text as one of four states,
+ * and SetPictureExport writes that text from a bool.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -11,6 +12,24 @@
 
 public class ObjectCheckbox : ObjectBase
 {
+    /// <summary>
+    /// The states that the text of <see cref="ExportAsPicture" /> can express.
+    /// </summary>
+    public enum PictureExportMode
+    {
+        /// <summary>The text is missing or blank.</summary>
+        NotSet,
+
+        /// <summary>The text is a plain false.</summary>
+        Never,
+
+        /// <summary>The text is a plain true.</summary>
+        Always,
+
+        /// <summary>The text is anything else and is not evaluated here.</summary>
+        Formula
+    }
+
     /// <summary>
     /// Serializer-only constructor, hidden from designers and IntelliSense.
     /// </summary>
@@ -33,6 +52,24 @@
     public ObjectCheckbox(CollectionObjectBases objectCollection, int index)
         : base("LLX:LLCheckbox", objectCollection, index)
     {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="ObjectCheckbox" /> class.</summary>
+    /// <param name="objectCollection">The object collection.</param>
+    /// <param name="exportAsPicture">Whether the checkbox is exported as a picture.</param>
+    public ObjectCheckbox(CollectionObjectBases objectCollection, bool exportAsPicture)
+        : this(objectCollection, objectCollection.Count, exportAsPicture)
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="ObjectCheckbox" /> class.</summary>
+    /// <param name="objectCollection">The object collection.</param>
+    /// <param name="index">The index.</param>
+    /// <param name="exportAsPicture">Whether the checkbox is exported as a picture.</param>
+    public ObjectCheckbox(CollectionObjectBases objectCollection, int index, bool exportAsPicture)
+        : this(objectCollection, index)
+    {
+        SetPictureExport(exportAsPicture);
     }
 
     /// <summary>
@@ -72,4 +109,34 @@
     /// overload.
     /// </summary>
     public string ExportAsPicture { get => GetProperty("ExportAsPicture", true); set => SetProperty("ExportAsPicture", value); }
+
+    /// <summary>
+    /// Interprets the text of <see cref="ExportAsPicture" />. Left out of the JSON, which already
+    /// holds the text itself.
+    /// </summary>
+    [JsonIgnore]
+    public PictureExportMode PictureExport
+    {
+        get
+        {
+            string text = ExportAsPicture;
+            if (string.IsNullOrWhiteSpace(text))
+                return PictureExportMode.NotSet;
+
+            if (bool.TryParse(text, out bool always))
+                return always ? PictureExportMode.Always : PictureExportMode.Never;
+
+            return PictureExportMode.Formula;
+        }
+    }
+
+    /// <summary>
+    /// Switches the picture export on or off, replacing any formula. To set a formula, assign
+    /// <see cref="ExportAsPicture" />.
+    /// </summary>
+    /// <param name="exportAsPicture">Whether the checkbox is exported as a picture.</param>
+    public void SetPictureExport(bool exportAsPicture)
+    {
+        ExportAsPicture = exportAsPicture ? bool.TrueString : bool.FalseString;
+    }
 }
